Splitting a capture into several log files only names the files correctly when the chosen path ends in a lower-case ".txt". For a name such as "log.csv", "LOG.TXT" or "log", every part is written to the same file and overwrites the one before it, so only the last part survives. When a folder name contains ".txt", that folder name is changed too and the save fails. Every split file should get its own name: the path as chosen, with the start index placed before the extension. This matters for plain, data-only and CAN-ID-only saves alike.

The three split-file save paths all build their file names the same way. They first form strNew as a space, the current limit and ".txt". Then they run file.Replace(".txt", strNew) on the whole path. For each new file they call file.Replace(strNew, " " + limit + ".txt") to swap in the index of that file's first entry. The scheme relies on the literal ".txt" appearing exactly once in the path, in lower case, at the end. When that does not hold, the naming falls apart.

The worst case is a path without a lower-case ".txt". Take "log.csv" with limit 0, num 99 and 250 messages in EnableMultiLogging. strNew is " 0.txt", and the first Replace finds nothing, so file stays "log.csv". Every later Replace of " 0.txt" also finds nothing. All three passes of the outer loop therefore call File.CreateText("log.csv"). CreateText truncates an existing file, so the entries 0 to 99 and 100 to 199 are thrown away, and only entries 200 to 249 remain. The loop still advances limit to 250, so the save looks complete. The same happens for "LOG.TXT", because String.Replace compares ordinally and is case-sensitive, and for a name with no extension at all.

The second case is a ".txt" earlier in the path. Take "C:\exports.txt\run.txt". The first Replace rewrites both occurrences and gives "C:\exports 0.txt\run 0.txt". That folder probably does not exist, so CreateText fails on the first file and nothing is written. Even when it happens to work, the index ends up in two places in the name.

The fix I want is to build each file's name from the path exactly as the caller passed it, and change only the last segment. I will write one small helper that takes the path and a start index. It finds where the final segment begins by looking for the last backslash or forward slash. It finds the last dot. If that dot belongs to the final segment, the space and index go in front of it. Otherwise they go at the end of the path. file is no longer rewritten, and strNew disappears, because nothing needs to be swapped any more. Each CreateText call simply asks the helper for the name that belongs to the current limit.

One alternative is to rebuild the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension, Path.GetExtension and Path.Combine. That would work for ordinary paths. But GetDirectoryName returns null for a root and can normalise the directory text, so I would need extra care to keep the caller's path exactly as typed. A plain insertion with String.Insert leaves every character of the path alone except for the new " index". It also gives the same name as today for the common case. Another option is a case-insensitive Replace limited to the end of the string. That would still do nothing for ".csv" or a bare name, so the overwriting would remain. A third option is to refuse paths that do not end in ".txt". That would turn a naming problem into a failed save for names a user may reasonably choose.

The ordinary case must not change. For "C:\logs\log.txt" with limit 0, num 99 and 250 messages, the present lines give "C:\logs\log 0.txt", "C:\logs\log 100.txt" and "C:\logs\log 200.txt". The helper finds the last dot just before "txt" in the final segment and inserts " 0", " 100" and " 200" there, so the names are identical. The comment with the "log 0.txt", "log 100.txt", "log 200.txt" example remains correct. So do the remarks that limit is class state and that CreateText replaces a file of the same name.

With the helper, "log.csv" gives "log 0.csv", "log 100.csv" and "log 200.csv", three separate files with all 250 entries between them. "LOG.TXT" gives "LOG 0.TXT" and so on. "log" gives "log 0". "C:\exports.txt\run.txt" gives "C:\exports.txt\run 0.txt", and the folder is left untouched. A dot in a folder name such as "C:\a.b\log" is ignored, because it lies before the start of the final segment, so the result is "C:\a.b\log 0".

There are a few edge cases. In a name that is only an extension, such as ".hidden", the dot is at the start of the final segment, so the index goes in front of it and gives " 0.hidden". This matches how the framework treats such a name as all extension. For "log.txt.txt", only the last dot counts, which gives "log.txt 0.txt". Today the result is the doubled "log 0.txt 0.txt". A drive-relative path like "C:log.txt" still works, because the colon lies before the dot and the insertion point stays right.

The change is the same in all three split paths: EnableMultiLogging, EnableDecimationDataByMessages and EnableDecimationDataByCANID. Each loses its two setup lines and gets the helper call in its CreateText. In EnableMultiLogging, the comment above the setup lines explains strNew, and that comment goes with it. The comment at the CreateText call now says how the name is formed. In the two decimation methods, the comment that naming works as in EnableMultiLogging stays true and stays in place.

Nothing else in these methods moves. The positions of total, limit, x and len, the header lines, the decimation and CAN ID filtering, and the locking of messageList are all outside the naming and are not affected. The single-file paths, including SaveBufferToFile, append to the path as given and never touched strNew, so their output is unchanged.

The helper only inspects and inserts into the string, so it adds no new failure mode. A path with characters the file system rejects still fails at CreateText, as it does now. It can be private and static because it uses no form state. Keeping it next to EnableMultiLogging makes the naming rule easy to find from all three callers.

A caller will notice only that names which used to collide or fail now produce separate files. Paths ending in a lower-case ".txt" with no other ".txt" segment get exactly the names they get today. Anything that later reads these files by name therefore keeps working for the usual case.

A test should pin down the helper's result for "log.txt" with 0 and 100, "LOG.TXT", "log.csv", "log", "C:\exports.txt\run.txt" and "C:\a.b\log". A save-level check should split a buffer of 250 non-empty entries with num 99 into "log.csv". It should then confirm that three files exist and together hold all 250 data lines.

@@ -101,6 +101,27 @@
         }
 
         /// <summary>
+        /// Builds the name of one split log file by putting a space and the start index in front
+        /// of the extension of the last path segment. The rest of the path stays exactly as given,
+        /// so a ".txt" inside a folder name is left alone, and a name with another extension or
+        /// none at all still gets a distinct name for every start index.
+        /// </summary>
+        private static string GetSplitLogFileName(string file, int start) {
+            // Example: "C:\logs\log.txt" with start 100 gives "C:\logs\log 100.txt", "log.csv"
+            // with start 0 gives "log 0.csv" and "log" gives "log 0".
+            int nameStart = file.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int extensionStart = file.LastIndexOf('.');
+
+            // A dot before the last separator belongs to a folder, not to the file name, so the
+            // index then goes at the end.
+            if (extensionStart < nameStart) {
+                extensionStart = file.Length;
+            }
+
+            return file.Insert(extensionStart, " " + start);
+        }
+
+        /// <summary>
         /// Splits the buffer into new files of num + 1 scanned entries each, beginning at the entry
         /// held in limit. The header matches SaveBufferToFile, but each file is created afresh
         /// instead of appended to.
@@ -134,11 +155,6 @@
                 version = "ERROR: No Devices Connected";
             }
 
-            // The starting index goes before the extension, so "log.txt" with limit 0 becomes "log
-            // 0.txt". strNew is kept so that later names can swap this index for each new start.
-            string strNew = " " + limit + ".txt";
-            file = file.Replace(".txt", strNew);
-
             // total fixes the end at the buffer's size right now, so messages added during the
             // write do not extend the run. limit is class state and is not reset here, so it must
             // already hold the first index to write.
@@ -146,8 +162,10 @@
             while (limit < total && limit < messageList.Count) {
                 // Example: limit 0, num 99 and 250 messages give "log 0.txt" with entries 0 to 99,
                 // "log 100.txt" with 100 to 199, and "log 200.txt" with 200 to 249.
-                // File.CreateText replaces any file of the same name.
-                using (StreamWriter writeLog = File.CreateText(file.Replace(strNew, " " + limit + ".txt"))) {
+                // Each name comes from the path as passed in, with this file's first entry index
+                // put in front of the extension. File.CreateText replaces any file of the same
+                // name.
+                using (StreamWriter writeLog = File.CreateText(GetSplitLogFileName(file, limit))) {
                     writeLog.WriteLine(";*********************************************************");
                     writeLog.WriteLine("; Buffer Saved At: " + DateTime.Now.ToString("G"));
                     writeLog.WriteLine("; Saint firmware: " + version.Replace(",", "\r\n;                 "));
@@ -218,12 +236,9 @@
             if (enablemultifilelogging) {
                 // Naming, total and limit work as in EnableMultiLogging. Only the amount of data
                 // per file differs.
-                string strNew = " " + limit + ".txt";
-                file = file.Replace(".txt", strNew);
-
                 total = messageList.Count;
                 while (limit < total && limit < messageList.Count) {
-                    using (StreamWriter writeLog = File.CreateText(file.Replace(strNew, " " + limit + ".txt"))) {
+                    using (StreamWriter writeLog = File.CreateText(GetSplitLogFileName(file, limit))) {
                         writeLog.WriteLine(";*********************************************************");
                         writeLog.WriteLine("; Buffer Saved At: " + DateTime.Now.ToString("G"));
                         writeLog.WriteLine("; Saint firmware: " + version.Replace(",", "\r\n;                 "));
@@ -340,12 +355,9 @@
             }
             if (enablemultifilelogging) {
                 // Naming, total and limit work as in EnableMultiLogging.
-                string strNew = " " + limit + ".txt";
-                file = file.Replace(".txt", strNew);
-
                 total = messageList.Count;
                 while (limit < total && limit < messageList.Count) {
-                    using (StreamWriter writeLog = File.CreateText(file.Replace(strNew, " " + limit + ".txt"))) {
+                    using (StreamWriter writeLog = File.CreateText(GetSplitLogFileName(file, limit))) {
                         writeLog.WriteLine(";*********************************************************");
                         writeLog.WriteLine("; Buffer Saved At: " + DateTime.Now.ToString("G"));
                         writeLog.WriteLine("; Saint firmware: " + version.Replace(",", "\r\n;                 "));
